When the configured identity server URL has more than one thing wrong with it, ValidateSettings tells the administrator about only the first. A URL with the wrong ending and an unknown host takes two rounds of correcting the setting and trying again, with sign-in failing in between.

Please report every problem that can be established in a single InvalidOperationException, so the setting can be put right in one go. A lone problem must keep its present text, and a missing setting is still reported alone. The host should now be checked even if the ending is wrong, but not if the URL is malformed.

ValidateSettings checks the URL in a fixed order: present, parseable, ends in "/identity", host known. Each check throws as soon as it fails, so whatever comes later is never looked at. That is the whole cause of the problem: the checks are mostly independent of one another, but throwing on the spot makes them behave as a chain. The person reading the exception is correcting a configuration value, and a partial answer sends them back for another attempt.

Take a well-formed https URL whose host is "shop" and whose path is "/login", with a Website row holding "a.com;b.com", a request arriving on another host, and IdentityServerSkipUrlValidation not set to "true". Today the result is the message that the value needs to end in "/identity", and nothing about the host. Once the path is corrected, the next attempt fails with the message that "shop" is not a valid domain name for any Website. With the new behaviour the first attempt gives both messages, ending first and host second.

The value "signin" shows the other combination. It is not an absolute URI, so the Uri constructor throws UriFormatException and the present code reports only that the value is not a valid uri. It also lacks the "/identity" ending, and that test works on the raw string, so it needs no parsed Uri. The new code reports both. It cannot say anything about the host, because there is none to compare, so the host check is left out whenever parsing fails. Guessing a host out of a malformed string would only produce a misleading second complaint.

I collect the messages in a list and throw once at the end. A missing setting stays an immediate throw, since without a value no other check means anything. An AggregateException holding one exception per problem would be another way to carry several failures, but it would change the exception type. The sign-in page preparer calls ValidateSettings as a plain statement and uses no result, so keeping InvalidOperationException with a fuller message leaves that call compiling and failing in the same manner.

The host check needs more care than the other two, because it has three ways to pass and the present code expresses the first two as an early return from the factory. If those returns stayed where they are, a URL with a matching host but a wrong ending would return true and be stored as a pass, losing the problem already collected. I therefore move the host comparison into its own private method that returns null when the host is accepted and the mismatch text otherwise. Its early returns then end only that check, and the factory decides the overall outcome from the list.

Inside that method the order stays as it is: Website domain names, then the host of the current request, then the skip setting. The request is still consulted only when no domain name matches, and the skip setting only when the request host differs too. The skip setting also keeps its narrow reach. Set to "true" it silences the host mismatch and nothing else, so a wrong ending is still reported with it on.

One side effect is worth stating. A URL with a wrong ending currently fails before the Website table is read or the HTTP context is touched; now both can happen on that path. If the table read itself throws, that exception surfaces in place of the message about the ending. I accept this, because a correctly formed URL already depends on the same read, and swallowing a data error here would hide something more serious. Failed validations are probably not stored by the cache manager, so a misconfigured site would repeat the read on each attempt, as it already does for a host mismatch.

The messages are joined with Environment.NewLine. With a single entry the join returns that entry untouched, so each existing text comes out exactly as before. The host message already contains a line break before its advice about the cause, so I keep it last; otherwise its second line could be mistaken for a separate problem. The comment at the top of the file says that any failure throws, which undersells the new behaviour, so it has to describe the combined report.

Tests should pin down the two combinations above, checking that both texts appear and in which order. They should also cover each problem alone with its exact message, a wrong ending with a matching host, which must still throw, and a wrong ending with the skip setting on, which must mention only the ending. A malformed value should be shown not to read the Website table, and a fully valid URL should still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that the configured identity server URL is usable: it must be present, be a well-formed
  * URI, end in "/identity", and have a host that matches a website domain or the current request's
- * host. ValidateSettings runs every check inside a cache factory, and any failure throws
- * InvalidOperationException. A pass is stored for five minutes, so the checks run again at most
+ * host. ValidateSettings runs the checks inside a cache factory and throws a single
+ * InvalidOperationException that lists every problem found; a missing url is reported alone.
+ * A pass is stored for five minutes, so the checks run again at most
  * that often after passing. Domain names are read from the Website table through a unit of work
  * obtained once at construction.
  */
@@ -44,33 +45,47 @@
                 string identityServerUrl = IdentityServerUrlProvider.GetIdentityServerUrl();
                 if (identityServerUrl == null)
                     throw new InvalidOperationException("There was no AppSetting in the web.config defined for the key of 'IdentityServerUrl'");
-                Uri result;
+                // Problems are collected and thrown together, so that one attempt shows everything
+                // that has to be corrected in the setting.
+                List<string> problems = new List<string>();
+                Uri result = null;
                 try
                 {
                     result = new Uri(identityServerUrl);
                 }
                 catch (UriFormatException)
                 {
-                    throw new InvalidOperationException("The AppSetting (web.config or config/appSettings.config) defined for the key of 'IdentityServerUrl' had a value of '" + identityServerUrl + "' which is not a valid uri.");
+                    problems.Add("The AppSetting (web.config or config/appSettings.config) defined for the key of 'IdentityServerUrl' had a value of '" + identityServerUrl + "' which is not a valid uri.");
                 }
                 if (!identityServerUrl.ToLower().EndsWith("/identity"))
-                    throw new InvalidOperationException("The AppSetting (web.config or config/appSettings.config) defined for the key of 'IdentityServerUrl' had a value of '" + identityServerUrl + "', it needs to end in '/identity' to work with identity server.");
-                string configuredHostName = result.Host.ToLower();
-                // ToList pulls the rows into memory before the split. A DomainName such as
-                // "a.com;b.com" becomes two entries, and each is passed through CleanDomainName
-                // before being compared with the lowercased host.
-                List<string> cleanedDomainNames = this.UnitOfWork.GetRepository<Website>().GetTable().Select(o => o.DomainName).ToList().SelectMany(o => o.Split(new char[2] { ',', ';' })).Select(WebsiteRepository.CleanDomainName).ToList();
-                if (cleanedDomainNames.Any(domainName => domainName == configuredHostName))
-                    return true;
-                // As a fallback, the host of the current request is compared ignoring case, so
-                // this step needs an active HTTP context.
-                if (HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host.EqualsIgnoreCase(configuredHostName))
-                    return true;
-                // Only a setting equal to "true", in any case, turns a host mismatch into a pass.
-                if (!AppSettingProvider.Current["IdentityServerSkipUrlValidation"].EqualsIgnoreCase("true"))
-                    throw new InvalidOperationException("The AppSetting (from web.config or config/appSettings.config) 'IdentityServerUrl' has a value of '" + identityServerUrl + "' but the host name '" + configuredHostName + "' was not found as a valid domain name for any Website. Domain Names that exist: " + string.Join(", ", cleanedDomainNames) + ". " + Environment.NewLine + "This usually means the AppSetting 'IdentityServerUrl' was not configured properly and the site's signin process will be broken. If this AppSetting is configured properly then adding an AppSetting 'IdentityServerSkipUrlValidation' with a value of 'true' will bypass this check.");
+                    problems.Add("The AppSetting (web.config or config/appSettings.config) defined for the key of 'IdentityServerUrl' had a value of '" + identityServerUrl + "', it needs to end in '/identity' to work with identity server.");
+                // A url that could not be parsed has no host to compare.
+                string hostProblem = result == null ? null : this.FindHostProblem(identityServerUrl, result.Host.ToLower());
+                if (hostProblem != null)
+                    problems.Add(hostProblem);
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
                 return true;
             }, TimeSpan.FromMinutes(5.0));
         }
+
+        // Returns null when the host is accepted, otherwise the text that describes the mismatch.
+        private string FindHostProblem(string identityServerUrl, string configuredHostName)
+        {
+            // ToList pulls the rows into memory before the split. A DomainName such as
+            // "a.com;b.com" becomes two entries, and each is passed through CleanDomainName
+            // before being compared with the lowercased host.
+            List<string> cleanedDomainNames = this.UnitOfWork.GetRepository<Website>().GetTable().Select(o => o.DomainName).ToList().SelectMany(o => o.Split(new char[2] { ',', ';' })).Select(WebsiteRepository.CleanDomainName).ToList();
+            if (cleanedDomainNames.Any(domainName => domainName == configuredHostName))
+                return null;
+            // As a fallback, the host of the current request is compared ignoring case, so
+            // this step needs an active HTTP context.
+            if (HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host.EqualsIgnoreCase(configuredHostName))
+                return null;
+            // Only a setting equal to "true", in any case, turns a host mismatch into a pass.
+            if (AppSettingProvider.Current["IdentityServerSkipUrlValidation"].EqualsIgnoreCase("true"))
+                return null;
+            return "The AppSetting (from web.config or config/appSettings.config) 'IdentityServerUrl' has a value of '" + identityServerUrl + "' but the host name '" + configuredHostName + "' was not found as a valid domain name for any Website. Domain Names that exist: " + string.Join(", ", cleanedDomainNames) + ". " + Environment.NewLine + "This usually means the AppSetting 'IdentityServerUrl' was not configured properly and the site's signin process will be broken. If this AppSetting is configured properly then adding an AppSetting 'IdentityServerSkipUrlValidation' with a value of 'true' will bypass this check.";
+        }
     }
 }
